The remove-entities contract is hard to read because of dated, noisy idioms. Type names and enum members are spelled out in full where the class already has them in scope. `ToString` builds its text with positional `string.Format` arguments and explicit `.ToString()` calls, and it reads the entity array property twice. One property getter is spread over several lines for no reason. Please bring the file to plain modern C# so the slot handling is easy to scan.

Behaviour must not change:
- `ToString` output stays identical.
- The parameter dictionary and its initial capacity stay identical.
- Property semantics stay identical.

The class only maps two typed properties onto a byte-keyed dictionary and registers the slot types. Most of its text is ceremony rather than logic. The constructor that takes a code writes out `System.Collections.Generic.Dictionary<byte, object>` instead of importing the namespace. Both it and the static constructor qualify the enum as `SyncRemoveEntitiesContract.Param.X`, even though `Param` is a nested type and is already in scope. The property bodies show this, since they use `Param.ViewType` directly. So the file mixes two spellings for the same thing.

`ToString` carries the most clutter. It uses `string.Format` with `{0}` and `{1}` placeholders, escaped braces, and explicit `.ToString()` calls on values that formatting would convert anyway. It also has a parenthesised conditional that reads `this.EntityIDArray` twice, once for the null test and once for `Length`. Each read is a dictionary lookup plus a cast. The `if`/`else` shape also buries the short invalid case under the longer valid one.

I want to keep this a pure readability change, so the plan is small.
- Import `System.Collections.Generic` and drop the long qualified type name.
- Refer to `Param.ViewType`, `Param.EntityIDArray` and `Param.Last` the way the properties already do.
- Rewrite `ToString` with an early return for the invalid case, locals for the two values, and an interpolated string.
- Collapse the three-line `EntityIDArray` getter to the one-line form `ViewType` uses.

One alternative is generic helpers for reading and writing slots, to hide the `(byte)` casts. I am not taking it. That would be a new abstraction rather than an idiom swap, and with only two properties it would add more than it removes.

For `ToString`, the output must match exactly, because callers and tests compare the string. Take a contract with `ViewType = 1` and a two-element id array. Today `string.Format` turns `{{` into `{` and `{1}}}` into the length `2` plus the closing brace, giving "{ViewType=1, EntityIDArray.Length=2}". An interpolated string applies the same brace escaping. Its holes `{viewType}` and `{length}` are formatted with the current culture, as `int.ToString()` and `string.Format` are today. So `$"{{ViewType={viewType}, EntityIDArray.Length={length}}}"` yields the same "{ViewType=1, EntityIDArray.Length=2}". With a null array, `length` is the literal "null" in both versions, giving "{ViewType=1, EntityIDArray.Length=null}". When `IsValid` is false, both return "{Invalid}".

One subtle point is evaluation order. The current code evaluates `this.ViewType` before touching the array. If a valid contract somehow lacked a slot, the first missing key would decide which `KeyNotFoundException` surfaces. The `ViewType` getter also throws when its slot holds null, because it unboxes to `int`. I read `ViewType` into a local first, then the array, so the same exception comes from the same getter as today. Reading the array once instead of twice changes no visible result, because the getter has no side effects.

The constructor keeps passing `(int)Param.Last`, which is still 2. The doc comment saying the dictionary starts with room for exactly two slots stays true. The static constructor registers the same byte keys 0 and 1 with the same types, `typeof(int)` and `typeof(int[])`. The wire layout and the base-class registration are therefore untouched. The `EntityIDArray` getter keeps the same cast, so a stored null still comes back as null, and its comment remains accurate. Code that sets `ViewType` and `EntityIDArray` on a contract built with the remove-entities code, then reads them back, compiles and behaves as before. So does code that reads `contract.ViewType` after `IsValid` to look up the view.

The existing test already fixes the valid string and the key-ordered parameter values. A useful extra case would pin the null-array rendering, "{ViewType=1, EntityIDArray.Length=null}", so the rewrite of the conditional is covered too. The invalid "{Invalid}" path is also worth a test if the base class lets a contract be made invalid cheaply.

@@ -3,6 +3,7 @@
  * type and an array of entity IDs. The static constructor registers both slot types with the base
  * class, and the typed properties read and write those slots by Param key.
  */
+using System.Collections.Generic;
 using Zenlebex.Framework.ProtocolContract;
 
 namespace Zenlebex.Framework.SyncEntityFramework.ProtocolContract
@@ -18,8 +19,8 @@
         
         static SyncRemoveEntitiesContract()
         {
-            RegisterParameterInfo((byte)SyncRemoveEntitiesContract.Param.ViewType,         typeof(int));
-            RegisterParameterInfo((byte)SyncRemoveEntitiesContract.Param.EntityIDArray,    typeof(int[]));
+            RegisterParameterInfo((byte)Param.ViewType,         typeof(int));
+            RegisterParameterInfo((byte)Param.EntityIDArray,    typeof(int[]));
         }
         
         public SyncRemoveEntitiesContract() : base() { }
@@ -29,18 +30,18 @@
         public SyncRemoveEntitiesContract(byte code) : base()
         {
             this.Code = code;
-            this.Parameters = new System.Collections.Generic.Dictionary<byte, object>((int)SyncRemoveEntitiesContract.Param.Last);
+            this.Parameters = new Dictionary<byte, object>((int)Param.Last);
         }
 
         public override string ToString()
         {
-            if (this.IsValid)
-                return string.Format("{{ViewType={0}, EntityIDArray.Length={1}}}",
-                        this.ViewType.ToString(),
-                        (this.EntityIDArray == null ? "null" : this.EntityIDArray.Length.ToString())
-                    );
-            else
+            if (!this.IsValid)
                 return "{Invalid}";
+
+            var viewType = this.ViewType;
+            var entityIDs = this.EntityIDArray;
+            var length = entityIDs == null ? "null" : entityIDs.Length.ToString();
+            return $"{{ViewType={viewType}, EntityIDArray.Length={length}}}";
         }
 
         public int ViewType
@@ -55,9 +56,7 @@
         /// </summary>
         public int[] EntityIDArray
         {
-            get {
-                return (int[])this.Parameters[(byte)Param.EntityIDArray];
-            }
+            get { return (int[])this.Parameters[(byte)Param.EntityIDArray]; }
             set { this.Parameters[(byte)Param.EntityIDArray] = value; }
         }
 
